When the game starts, the language setting says English, but nothing tells the stage texts so until a player picks a language. On a machine whose system language is Arabic, this probably shows English pictures beside Arabic text. Text and pictures should agree from the first use of the game data, so such a player sees English until they choose Arabic.

The starting progress values and the language switching are also written out more than once and can drift apart. Each should be defined in one place. Starting values, resets and both language switches must otherwise behave as they do now.

The starting language is only half set. The field `language` begins as "en", and its own comment says the language methods keep it in step with the text cultures. That holds only after one of those methods has run. Before then, no code in the declarations gives the eight text classes a culture, so the string makes a claim about the texts that nobody has carried out.

The text classes look like ordinary generated resource classes with a settable `Culture`. For such classes an unset culture means that lookups follow the UI culture of the running thread, which normally comes from the operating system. Assuming that is what these are, a player with an Arabic system gets Arabic strings if Arabic resources are present, while any screen that tests `language == "en"` picks its English images. I know that at least one aircraft selection screen makes exactly that test.

There is a second weakness of the same kind. The picks, the levels, the experience and scores and the six stage flags get their starting values in the declarations, and `clearAll` states those values again. The four levels are 1 in the declarations and 1 in the reset. If somebody decides that a new game should begin differently and changes only one of them, the first game after launch differs from the first game after a reset. The language methods have a similar shape: two copies of the same eight assignments that differ only in the culture code.

All of this comes down to the starting state being described separately from the operations that produce it. So I want the starting state to be the result of those operations. A static constructor that calls `clearAll` and then `ChangeLanguageToEnglish` does this with code that already has to be right. The declarations of the values that the reset owns then need no initialisers, and `language` needs none either, because the English switch assigns it.

A smaller choice would be to call the English switch from the game's startup code. That would cure the mismatch, but it would leave correctness to a caller that has to remember it and to call it early enough. Another choice is to turn `language` into a property whose setter applies the cultures. I hold back from that because a direct assignment today accepts any string, even null, and building a culture from such a value could throw. Keeping it a plain field means every existing read and write compiles and behaves as before. The price is that a direct write to the field still bypasses the cultures, which is already true.

For the switching itself, one private method, `ApplyLanguage`, takes the code, assigns `language` and gives the same `CultureInfo` to `LastScene` and `Stage0` to `Stage6`. The two public methods keep their names and signatures, since the main menu and the options menu call them, and each becomes a single call. Today each text class receives its own `CultureInfo` object; afterwards the eight share one. That matters only if something modifies a culture object in place, which is improbable for text lookup. When another text class arrives, it needs one assignment and not two.

The timing of a static constructor deserves care. In C#, once a class has an explicit one, it runs immediately before the first access to any static member that is not a constant, and it runs only once. A menu that restores saved progress by writing `GameData.AttackerEXP` therefore triggers the defaults first and then stores its value over them. The defaults cannot arrive later and wipe a loaded game. The constructor calls methods of its own class, which is safe, because static field initialisers have finished by the time its body starts.

Take a machine with an Arabic UI culture and code whose first touch is a read of `GameData.language`. Under the present lines the read gives "en", while `Text.Stage0.Culture` has not been assigned by this class, so the text lookup is left to the system and probably yields Arabic. Under the new lines the same read first runs the constructor: `ApplyLanguage("en")` sets the string and all eight cultures, and the read still gives "en". Now the texts are English as well. This is the one difference that a player can notice, and it is the wanted one.

Take next a first call to `ChangeLanguageToArabic`. At present it sets `language` to "ar" and assigns an "ar" culture to each text class. With the new code the constructor applies "en" first, and the requested call then applies "ar" to the string and the same eight classes. The caller ends with what it gets today. The brief English state is over before the body of the requested method begins.

There is a limit. If some screen reads a text class before anything touches `GameData`, the constructor has not yet run and that one lookup still follows the system. The main menu and loading screen both use this class, so the window is probably small, but it remains to be checked whether any text is fetched before them. I prefer to accept that over spreading language setup into other places.

In `clearAll`, the four assignments for the picks give way to a call to `clearPlayerSelection`, which the file's own description says resets only the aircraft picks. The two clear methods then share one list of picks. The reset still leaves owner indices, the current stage, `stage6finished`, difficulty, volume and language alone, as its comment promises. For that reason `stage6finished`, the difficulty numbers and `stage` keep their own initialisers: no reset covers them, so the declaration is the only place that can supply their values.

Comments have to follow. The file description should mention that the starting state comes from the clear and language methods, the comment on `language` should say who sets it first, and the one on `clearAll` should warn that its values are also the starting values. Without that last hint, somebody reading the bare level declarations might think that levels start at 0.

A test should pin the first access in a fresh process, with the thread's UI culture set to Arabic beforehand: `language` is "en", all eight text classes report an "en" culture, the four levels are 1 and every pick and stage flag is false. A second test should switch to Arabic and check the string and all eight cultures, then call `clearAll` and confirm that they are still Arabic. Because a static constructor runs once, the first of these needs its own process or it measures whatever an earlier test left behind.

@@ -3,7 +3,8 @@
  * aircraft, which aircraft are taken, and stage progress. It also keeps each aircraft's level,
  * experience and score, plus settings such as language and volume. The two language methods switch
  * the language string and the culture of each stage text class together. The two clear methods
- * reset either full progress or only the aircraft picks.
+ * reset either full progress or only the aircraft picks. The static constructor uses these same
+ * methods to produce the starting state, so startup, reset and language switch cannot drift apart.
  */
 using NanoSquad.Stages;
 using Microsoft.Xna.Framework;
@@ -27,25 +28,27 @@
         /// Set once a player has claimed that aircraft. Selection screens read these to hide taken
         /// aircraft and to ignore a repeat pick.
         /// </summary>
-        public static bool attakerSelected = false;
-        public static bool defenderSelected = false;
-        public static bool hunterSelected = false;
-        public static bool speederSelected = false;
+        public static bool attakerSelected;
+        public static bool defenderSelected;
+        public static bool hunterSelected;
+        public static bool speederSelected;
 
-        public static bool stage1Completed = false;
-        public static bool stage2Completed = false;
-        public static bool stage3Completed = false;
-        public static bool stage4Completed = false;
-        public static bool stage5Completed = false;
-        public static bool stage6Completed = false;
+        public static bool stage1Completed;
+        public static bool stage2Completed;
+        public static bool stage3Completed;
+        public static bool stage4Completed;
+        public static bool stage5Completed;
+        public static bool stage6Completed;
 
         public static bool stage6finished = false;
 
         public static bool forXbox = true;
 
         public static NanoSquadStages stage = NanoSquadStages.One;
-        public static int AttackerLevel = 1, DefenderLevel = 1, SpeedLevel = 1, HunterLevel = 1;
-        public static int AttackerEXP = 0, AttackerScore = 0, DefenderEXP = 0, DefenderScore = 0, SpeedEXP = 0, SpeedScore = 0, HunterEXP = 0, HunterScore = 0;
+
+        // Starting values for levels, experience and scores are set by clearAll.
+        public static int AttackerLevel, DefenderLevel, SpeedLevel, HunterLevel;
+        public static int AttackerEXP, AttackerScore, DefenderEXP, DefenderScore, SpeedEXP, SpeedScore, HunterEXP, HunterScore;
 
         public static int Difficulity = 1;
         public static int Difficulity2 = 20;
@@ -56,50 +59,58 @@
 
         /// <summary>
         /// Compared against "en" to pick English image names and against "ar" for Arabic ones. The
-        /// language methods keep it in step with the text cultures.
+        /// static constructor sets it to English, and the language methods keep it in step with the
+        /// text cultures.
         /// </summary>
-        public static string language = "en";
+        public static string language;
 
         /// <summary>
-        /// Sets the same "ar" culture on all eight text classes, LastScene and Stage0 to Stage6, so
-        /// they match language.
+        /// Runs once, before the first use of any field or method here. Applying English explicitly
+        /// keeps the texts from following the system language while language says "en".
         /// </summary>
+        static GameData()
+        {
+            clearAll();
+            ChangeLanguageToEnglish();
+        }
+
         public static void ChangeLanguageToArabic()
         {
-            language = "ar";
-            NanoSquad.Text.LastScene.Culture = new CultureInfo("ar");
-            NanoSquad.Text.Stage0.Culture = new CultureInfo("ar");
-            NanoSquad.Text.Stage1.Culture = new CultureInfo("ar");
-            NanoSquad.Text.Stage2.Culture = new CultureInfo("ar");
-            NanoSquad.Text.Stage3.Culture = new CultureInfo("ar");
-            NanoSquad.Text.Stage4.Culture = new CultureInfo("ar");
-            NanoSquad.Text.Stage5.Culture = new CultureInfo("ar");
-            NanoSquad.Text.Stage6.Culture = new CultureInfo("ar");
+            ApplyLanguage("ar");
         }
 
         public static void ChangeLanguageToEnglish()
         {
-            language = "en";
-            NanoSquad.Text.LastScene.Culture = new CultureInfo("en");
-            NanoSquad.Text.Stage0.Culture = new CultureInfo("en");
-            NanoSquad.Text.Stage1.Culture = new CultureInfo("en");
-            NanoSquad.Text.Stage2.Culture = new CultureInfo("en");
-            NanoSquad.Text.Stage3.Culture = new CultureInfo("en");
-            NanoSquad.Text.Stage4.Culture = new CultureInfo("en");
-            NanoSquad.Text.Stage5.Culture = new CultureInfo("en");
-            NanoSquad.Text.Stage6.Culture = new CultureInfo("en");
+            ApplyLanguage("en");
+        }
+
+        /// <summary>
+        /// Sets language and gives the same culture to all eight text classes, LastScene and Stage0
+        /// to Stage6, so they match it.
+        /// </summary>
+        private static void ApplyLanguage(string code)
+        {
+            language = code;
+
+            CultureInfo culture = new CultureInfo(code);
+            NanoSquad.Text.LastScene.Culture = culture;
+            NanoSquad.Text.Stage0.Culture = culture;
+            NanoSquad.Text.Stage1.Culture = culture;
+            NanoSquad.Text.Stage2.Culture = culture;
+            NanoSquad.Text.Stage3.Culture = culture;
+            NanoSquad.Text.Stage4.Culture = culture;
+            NanoSquad.Text.Stage5.Culture = culture;
+            NanoSquad.Text.Stage6.Culture = culture;
         }
 
         /// <summary>
         /// Resets picks, levels to 1, experience and scores to 0, and the six stage flags. Owner
-        /// indices, current stage, stage6finished, difficulty, volume and language are kept.
+        /// indices, current stage, stage6finished, difficulty, volume and language are kept. The
+        /// static constructor calls this too, so these are also the values at startup.
         /// </summary>
         public static void clearAll()
         {
-            attakerSelected = false;
-            defenderSelected = false;
-            hunterSelected = false;
-            speederSelected = false;
+            clearPlayerSelection();
 
             AttackerLevel = 1;
             DefenderLevel = 1;
